A slow command holds up work it has nothing to do with. While one command runs, adding another with the same key waits for it to finish, and every later EnqueueAsync call, whatever its key, waits too. Anything still waiting after 60 seconds is silently dropped.

Adding a command should never wait for a running one, and no accepted command should be lost because of a delay. Enqueue should return promptly, and Count should include commands added during a run. Commands of one key must still run one at a time, in the order of the calls.

The trouble starts with one lock doing two jobs. ProcessQueue enters LockObject, takes a command from the queue and invokes its body before it leaves LockObject in the finally block. Enqueue enters that same LockObject just to append to the queue. So an append, which should take next to no time, lasts as long as whatever command of that key is running at that moment.

On its own that would only slow down one key. EnqueueAsync makes it global, because every call chains its Enqueue onto the single _enqueuing task. If one link blocks in Monitor.Enter for a busy key, every link behind it waits as well, including those for keys whose queues are empty and whose threads are idle. The bootstrapper registers the service as a single instance and the repositories call EnqueueAsync on it, so unrelated repositories share this one chain.

The 60 second token turns the delay into loss. It is passed to ContinueWith, so a link that has not started when the token fires is cancelled and its Enqueue never happens. Nothing is logged, because no exception is thrown inside Enqueue, and nobody looks at the cancelled task. For a command that carries a result, the caller is probably left with a task that never completes, since only running the command would complete it.

Cancellation also weakens the ordering that the chain exists for. A cancelled continuation completes right away, even while the link before it is still blocked. The next call then chains onto a finished task and starts immediately, overtaking the blocked one. Two commands of the same busy key could then both be waiting on LockObject, with no promise about which gets in first.

Take a concrete case. Command A1 of key A starts at second 0 and runs for 90 seconds. EnqueueAsync is called for A2 at second 1 and for B1 of key B at second 2. Today the link for A2 starts and blocks on LockObject until second 90. The link for B1 waits behind it, its token fires at second 62, and B1 is never queued. With the queue guarded separately, A2 is in its queue at about second 1 and B1 at about second 2. B1 can run while A1 is still busy, and A2 runs after A1 ends.

A shorter run shows the milder form. If A1 takes 20 seconds, nothing is lost today, but B1 still cannot reach its queue before second 20. Count for key A at second 10 gives 0, because A1 is already dequeued and A2 is stuck outside the queue. Afterwards B1 is queued at about second 2 and Count for key A gives 1. That is the honest answer, and a caller would notice the difference.

The fix is to separate the two jobs. LockObject stays the lock that a command runs under, and the queue is guarded by a lock on the queue object itself. Locking on the collection is already how this class protects _dedicatedForCommandKey, so it adds no new idea. It also needs no new member on DedicatedServiceThreadInfrastructure, which is defined elsewhere. The queue's lock is only held to add, take or count, so no waiter can be stuck behind a command's body.

I considered dropping LockObject from ProcessQueue and relying on each key having its own thread. That would probably work, but the guarantee that no other command of the key runs meanwhile would then depend on how ServiceThread calls the method. Keeping LockObject around the run keeps the guarantee here. The order of acquisition matters too: the command has to be taken after LockObject is entered. If it were taken first, two overlapping calls could dequeue in one order and run in the other. The TryEnter timeout also keeps its meaning, since a call that gives up has not removed anything.

Other repairs fall short. A longer token only moves the point at which commands vanish and leaves other keys waiting. One chain per key would free key B, but a link for key A would still block a pool thread for the whole run, and a direct caller of Enqueue would still wait. Switching to a concurrent queue type would mean changing the infrastructure class as well, for no gain over a short lock.

Once links no longer wait for commands, the token has no useful work left. Its one remaining effect would be to discard a command when the thread pool is badly starved, which is exactly the silent loss I want gone. So I pass CancellationToken.None and keep TaskContinuationOptions.None and TaskScheduler.Default. The continuation option still matters: Enqueue reads enqueableCommand.Key before its try block, so a null command faults its link, and the next link must run regardless. I keep the chain itself, because it is what preserves call order and lets EnqueueAsync return at once.

Count needs to follow the new rule. Today it reads the dictionary and the queue with no lock at all, while other threads may be changing both. Taking LockObject there would have made Count wait for a running command, but the queue's own lock is cheap. I look up the entry under the dictionary's lock, return 0 for an unknown key as now, leave that lock, and then read the count under the queue's lock. The two are never nested in Count or in the append, so they cannot deadlock against each other.

ProcessQueue does nest locks: it holds LockObject and briefly takes the queue's lock. The reverse never happens in these lines, because Enqueue stops touching LockObject altogether. A command body that itself calls Enqueue, for its own key or another, only needs the dictionary's lock and the queue's lock, neither of which ProcessQueue holds while the body runs. An empty queue and a null entry both lead to an early return, as they do today, with the null entry still removed.

One behaviour is worth stating plainly. A direct caller of Enqueue could be using it, by accident, as a way to wait for the running command, and that wait disappears. I doubt anyone depends on it, since it never waited for the caller's own command, but direct callers still have to be checked. It also remains to be checked that nothing outside locks on the Queue object for long, and that the Queue instance is not swapped after creation; both are probably fine.

Tests should use events rather than sleeps where possible. One should block a command of key A on an event, enqueue a second A and a first B, and assert that B completes while A is still blocked. With the gate still closed, Count for key A should reach 1 and a direct Enqueue for A should return. After the gate opens, the A commands should finish in call order with no overlap. The existing test that enqueues under the key "ble" and expects one service thread should hold unchanged, because thread creation is not affected.

@@ -1,11 +1,13 @@
 /*
  * Runs commands one at a time per EnqueableCommandKey, and each key gets its own queue, lock
  * object and ServiceThread on first use. EnqueueAsync chains every enqueue onto one shared task on
- * the thread pool. Enqueue then appends the command to its key's queue under that key's lock.
+ * the thread pool. Enqueue then appends the command to its key's queue under a lock on that queue,
+ * which is only held for the moment it takes to add, take or count commands.
  * ProcessQueue is handed to the key's ServiceThread; each call takes at most one command and runs
- * it while still holding the lock. Commands that carry a TaskCompletionSource get their return
- * value or exception passed back through it, which is how EnqueueWithResultAsync hands the caller
- * a Task.
+ * it while holding the key's LockObject but not the lock on the queue. A running command therefore
+ * keeps other commands of its key from running, but never keeps new ones from being enqueued.
+ * Commands that carry a TaskCompletionSource get their return value or exception passed back
+ * through it, which is how EnqueueWithResultAsync hands the caller a Task.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
         #region Member variables
 
         /// <summary>
-        /// Wait limit for a key's lock in ProcessQueue: 64*1024 = 65536 ms, about 65.5 seconds.
+        /// Wait limit for a key's LockObject, the lock its commands run under, in ProcessQueue:
+        /// 64*1024 = 65536 ms, about 65.5 seconds.
         /// </summary>
         public static readonly int TimeoutInMilliseconds = 64*1024;
 
@@ -56,19 +59,18 @@
         #region ICommandExecutionService implementation
 
         /// <summary>
-        /// Returns at once; the enqueue itself runs on the thread pool, after the ones called before it. The token
-        /// only stops the task from starting if it is still waiting after 60 seconds.
+        /// Returns at once; the enqueue itself runs on the thread pool, after the ones called before it. It is
+        /// never given up, however long it has to wait for its turn.
         /// </summary>
         public void EnqueueAsync(IEnqueableCommand enqueableCommand)
         {
-            var cancellationTokenSource = new CancellationTokenSource();
-            cancellationTokenSource.CancelAfter(TimeSpan.FromSeconds(60));
             lock (_dedicatedForCommandKey)
             {
                 // Chaining under the lock stops two callers from continuing from the same previous
-                // task. TaskContinuationOptions.None lets the next link run even if this one ends
-                // cancelled or faulted.
-                _enqueuing = _enqueuing.ContinueWith(previous => Enqueue(enqueableCommand), cancellationTokenSource.Token, TaskContinuationOptions.None, TaskScheduler.Default);
+                // task. A link must not be cancellable: its command would be lost, and the link
+                // after it could overtake the ones before it. TaskContinuationOptions.None lets
+                // the next link run even if this one ends faulted.
+                _enqueuing = _enqueuing.ContinueWith(previous => Enqueue(enqueableCommand), CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
             }
         }
 
@@ -89,21 +91,20 @@
                 infrastructure = _dedicatedForCommandKey[key];
             }
 
-            // ProcessQueue holds this same per-key lock while a command runs, so this call can
-            // wait until a running command of this key finishes.
-            Monitor.Enter(infrastructure.LockObject);
             try
             {
-                infrastructure.Queue.Enqueue(enqueableCommand);
+                // Only the queue is locked here, not LockObject. ProcessQueue holds LockObject
+                // while a command runs, and waiting for it would also hold up every later link
+                // of the chain in EnqueueAsync, whatever its key.
+                lock (infrastructure.Queue)
+                {
+                    infrastructure.Queue.Enqueue(enqueableCommand);
+                }
             }
             catch (Exception ex)
             {
                 // A failure while queuing is logged and not rethrown, and the command is dropped.
                 Log.Exception(ex);
-            }
-            finally
-            {
-                Monitor.Exit(infrastructure.LockObject);
             }
         }
 
@@ -140,24 +141,35 @@
             dedicatedServiceThreadInfrastructure.ServiceThread = new ServiceThread(serviceThreadCreationArgs);
         }
 
+        /// <summary>
+        /// Removes and returns the oldest waiting command, or returns null if none is waiting.
+        /// The lock on the queue is free again when this returns.
+        /// </summary>
+        private static IEnqueableCommand TakeNextCommand(
+            DedicatedServiceThreadInfrastructure dedicatedInfrastructure)
+        {
+            var queue = dedicatedInfrastructure.Queue;
+            lock (queue)
+            {
+                return queue.Any() ? queue.Dequeue() : null;
+            }
+        }
+
         private static void ProcessQueue(
             DedicatedServiceThreadInfrastructure dedicatedInfrastructure)
         {
-            IEnqueableCommand enqueableCommand = null;
-
-            // If the lock is not free within TimeoutInMilliseconds, this call does nothing and
-            // leaves the queue as it is.
+            // LockObject makes the commands of this key run one at a time. If it is not free
+            // within TimeoutInMilliseconds, this call does nothing and leaves the queue as it is.
             if (!Monitor.TryEnter(dedicatedInfrastructure.LockObject, TimeoutInMilliseconds))
             {
                 return;
             }
             try
             {
-                var queue = dedicatedInfrastructure.Queue;
-                if (!queue.Any()) return;
-
-                enqueableCommand = queue.Dequeue();
-                // A null entry is removed from the queue and skipped.
+                // The command is taken only once LockObject is held, so commands run in the
+                // order in which they leave the queue.
+                var enqueableCommand = TakeNextCommand(dedicatedInfrastructure);
+                // Either nothing is waiting, or a null entry was removed and is skipped.
                 if (enqueableCommand == null) return;
 
                 var commandWithResult = enqueableCommand as IEnqueableCommandWithResult;
@@ -173,8 +185,9 @@
                 if (methodToBeInvoked == null) return;
                 try
                 {
-                    // This runs while the key's lock is held, so no other command of this key runs
-                    // meanwhile. Its exceptions are logged so they do not escape ProcessQueue.
+                    // This runs while LockObject is held, so no other command of this key runs
+                    // meanwhile. The queue is not locked, so new commands can still be added.
+                    // Exceptions are logged so they do not escape ProcessQueue.
                     methodToBeInvoked.Invoke();
                 }
                 catch (Exception ex)
@@ -219,10 +232,20 @@
 
         public int Count(EnqueableCommandKey key)
         {
-            // Returns 0 for a key never enqueued. Otherwise it counts the commands still waiting,
-            // not one already dequeued and running.
-            if (!_dedicatedForCommandKey.ContainsKey(key)) return 0;
-            return _dedicatedForCommandKey[key].Queue.Count;
+            DedicatedServiceThreadInfrastructure infrastructure;
+            lock (_dedicatedForCommandKey)
+            {
+                // Returns 0 for a key never enqueued.
+                if (!_dedicatedForCommandKey.TryGetValue(key, out infrastructure)) return 0;
+            }
+
+            // Counts the commands still waiting, including those added while another one runs, but
+            // not one already dequeued and running. The queue's lock is never held during a run,
+            // so this does not wait for a running command.
+            lock (infrastructure.Queue)
+            {
+                return infrastructure.Queue.Count;
+            }
         }
 
         public int NumberOfCurrentlyUsedServiceThreads()
